Jumping with Space feels unreliable. A press only counts if the mayor is on the ground in that very frame, so pressing a moment before landing or just after walking off an edge does nothing. Slightly early or late presses should still produce one normal jump, with the tolerance adjustable in the inspector. Presses must not carry over into menus, injury or a knockdown.

The jump is decided inside the `controller.isGrounded` branch: if `jump` is set in that frame and `Stamina` is above 0.1, `verticalVelocity` gets the launch speed and 0.08 stamina is spent. Nothing remembers the press or the last ground contact. `jump` is probably true only in the frame in which Space goes down, so a press that misses a grounded frame is simply lost. On uneven ground `isGrounded` can probably drop out for a frame or two as well, which would make a jump fail although the player sees the mayor standing on the road.

Two cases show it, using the default gravity of -20 and jump height of 1.1. If Space goes down 0.08 s before landing, the present code skips the branch, and on touchdown it only sets the vertical speed to -2. With a press remembered for 0.15 s, about 0.07 s is left at touchdown and the launch speed of √44, roughly 6.6, is applied. If Space goes down 0.05 s after stepping off a kerb, the present code again does nothing. With a ground grace of 0.1 s, about half of it remains, and the falling speed is replaced by the same 6.6. I want both windows, because each covers only one side of the missed moment.

The alternative would be to treat a held Space key as a jump request, but that would make the mayor hop continuously and drain stamina with each hop. Two countdowns next to the other movement state keep it at one jump per press. They sit beside `jumpHeight` and `gravity` as serialized values, and I keep the direct `jump` and grounded checks alongside the timers, so setting both to zero gives back the strict same-frame behaviour.

A remembered press must not outlive the situation it was made in. Dialogues, the map and the pause menu switch `InputEnabled` off, and an accident calls `KnockBack`; a stored press firing after either would look wrong. So I drop it whenever input is disabled, `Injured` is set or the local `keyboard` is null, which is probably also how stun and lying down are expressed earlier in the update. The grace has to end when a jump starts, otherwise a quick second press could launch again in mid-air. Stamina also needs care: a press that meets ground while `Stamina` is at 0.1 or below is spent without a jump, as it is today, rather than waiting until recovery lifts it over the limit.

A play-mode test should pin down an early press inside and outside 0.15 s, a late press inside and outside 0.1 s, and a double press right after take-off that yields one jump and one stamina cost of 0.08. It should also press Space in the air, disable input before landing, and check that no jump follows. Callers gain no new obligations; the one difference they could notice is that a jump may now start slightly after the key press or slightly after leaving the ground.

@@ -29,6 +29,8 @@
         [Header("Springen")]
         [SerializeField] private float jumpHeight = 1.1f;
         [SerializeField] private float gravity = -20f;
+        [SerializeField] private float jumpBufferTime = 0.15f; // Sekunden: zu früher Druck gilt noch beim Landen
+        [SerializeField] private float groundGraceTime = 0.1f; // Sekunden: Absprung kurz nach der Kante
 
         [SerializeField] private Transform cameraTransform;
 
@@ -152,6 +154,8 @@
         private float heading;
         private bool winded;                              // true nach Vollsprint bis zur Auffuellung
         private float stunned;
+        private float jumpBuffered;                       // Restzeit des vorgemerkten Sprungs
+        private float groundGrace;                        // Restzeit seit dem letzten Bodenkontakt
         private bool runToggled;                          // Rennspur: Umschalten statt Halten
         private Transform ride;                            // im Rettungswagen: fährt mit
         private bool hidden;                               // nicht im Bild, aber mitbewegt
@@ -286,16 +290,32 @@
             if (Stamina <= 0.01f) winded = true;
             else if (winded && Stamina > 0.35f) winded = false;
 
-            if (controller.isGrounded)
+            // A press is remembered briefly, but never across a menu, an injury or a knockdown.
+            if (!InputEnabled || keyboard == null || Injured) jumpBuffered = 0f;
+            else if (jump) jumpBuffered = jumpBufferTime;
+            else jumpBuffered -= Time.deltaTime;
+
+            bool grounded = controller.isGrounded;
+            if (grounded)
             {
                 // A small constant downward speed keeps isGrounded true on the next Move.
                 if (verticalVelocity < 0f) verticalVelocity = -2f;
-                if (jump && Stamina > 0.1f)
+                groundGrace = groundGraceTime;
+            }
+            else groundGrace -= Time.deltaTime;
+
+            // With both times at zero only a press in a grounded frame counts.
+            if ((jump || jumpBuffered > 0f) && (grounded || groundGrace > 0f))
+            {
+                // The press is spent even if stamina is too low, so it cannot fire later.
+                jumpBuffered = 0f;
+                if (Stamina > 0.1f)
                 {
                     // This gives v = √(2·g·h) = √44 ≈ 6.6 m/s. The 0.1 stamina check keeps the
                     // result above zero after the 0.08 cost.
                     verticalVelocity = Mathf.Sqrt(jumpHeight * -2f * gravity);
                     Stamina -= 0.08f;
+                    groundGrace = 0f;                     // kein zweiter Sprung in der Luft
                 }
             }
             verticalVelocity += gravity * Time.deltaTime;
